A HazardZone whose Zone has no width or height, or whose RawDamage is zero, negative or not a number, is accepted without a word. The level author sees a hazard that misbehaves in play and gets no hint that its settings are the cause. We want such a zone to be reported when it resets, saying where it is, which setting is wrong and what value it holds, without repeating the same report on every reset. It should also stand out in the editor without being selected, and the property descriptions should state the limits. Gameplay must not change.

Zone and RawDamage are plain auto-properties that a level author fills in per instance. Neither setter checks anything, and the descriptions say only "Zone to inflict damage" and "Raw Damage". Nothing tells the author that a width of 0 or a damage of -5 makes no sense for an object whose one job is to hurt whoever walks into it.

Reset is where the settings first matter, and it takes them as they come. It passes RawDamage straight into a new DamageInfo. With RawDamage at -5 the damage info is built from -5, and with NaN it is built from NaN. What the receiver makes of that is decided elsewhere, but neither is likely to be what the author meant. The level loader doesn't help either: it reads the damage and the four Zone numbers and assigns them directly, so a bad value saved once comes back on every load.

The editor is just as quiet. RenderEditor draws the zone only inside the Selected branch, and it draws whatever rectangle GetAttackBox hands back. A zone 0 wide probably shows as a sliver or as nothing at all, and only to somebody who has already clicked the right object. An author looking over a whole level has no way to spot the broken one.

I consider throwing from the setters or from Reset, and decide against it. The loader assigns both properties, so an exception there would turn a level that loads today into one that doesn't, over a single bad hazard. Clamping or swapping in a default is no better, because it changes how existing levels play and hides the mistake even more. A warning that names the fault and leaves the values alone fixes what is really missing, which is information.

The rule is small: Width and Height must both be above 0, and RawDamage must be above 0. I write the damage test as RawDamage > 0f and negate the result, instead of asking whether it is <= 0, because every ordered comparison with NaN is false. NaN therefore counts as bad without a test of its own. Positive infinity passes, and I leave it that way since somebody may use it for a zone that always kills. Zero damage is the debatable case: a zone might conceivably exist only to trigger a hit reaction. As the result is only a warning and a marker, such a zone keeps working as it does now.

The message has to be usable by itself. Take an object at (100, 50) with Zone 0 by 20 and RawDamage 10. Today Reset says nothing. With the change it writes "HazardZone at (100, 50) is misconfigured: Zone is 0 by 20, but width and height must both be above 0." If RawDamage is also -5, the same warning goes on with "; RawDamage is -5, but it must be above 0" before the full stop, so both faults can be mended in one go. With Zone 20 by 20 and RawDamage 10 no text is built and nothing is written.

For output I use Trace.TraceWarning from System.Diagnostics, which needs nothing from the engine and goes to whatever listeners are attached. It only has an effect in builds that define TRACE, which is the usual default but should be checked for the configuration the authors run. The overload taking a format string formats the position with the invariant culture, so I format the damage that way too. Otherwise one line could show 100.5 beside -2,5 on some machines.

Reset probably runs many times over the life of a level, for instance on a restart, and a warning each time would bury everything else. So the object remembers the last problem text it reported and stays silent while that text is the same. If the author changes the width from 0 to -4, the text differs and the next Reset reports it. If the settings are mended, the remembered text goes back to null, so breaking them again later is reported afresh. Moving the object alone does not bring a new warning, which I accept because the fault itself has not changed.

The report goes last in Reset, after base.Reset and after the damage info is built, so it observes the state and takes no part in it. The damage info still receives the same RawDamage. The reach flag is still set to true at the same point. I assume the loader has assigned the properties by the time Reset first runs. That is probably so, since the warning would otherwise describe values the level never uses, but it is worth confirming.

In the editor I want the fault to show on objects that aren't selected. RenderEditor therefore checks the two rules before it looks at Selected and, if either fails, draws a magenta square of 32 by 32 units centred on the position. At (100, 50) that is the rectangle (84, 34, 32, 32). The size is fixed and does not come from Zone, because Zone may be the very thing with no area. It is drawn first, so the red zone rectangle of a selected object still lands on top. The renderer local moves out of the Selected block so both drawings share it.

The marker reads the live properties on each draw, so it should vanish as soon as the author types a good value, with no Reset needed. That is also why the two rules are small boolean methods apart from the message text: the editor can ask on every frame without putting strings together, and the warning and the marker cannot disagree about what counts as wrong. The descriptions now state the limits as well, and they and the header comment are the only existing text that changes.

A test should pin down the limits. Zone sizes 1 by 1 and 20 by 20 with a damage of 0.5 should produce no warning, while a width of 0, a height of -1, a damage of 0, a damage of -5 and NaN should each produce exactly one that names the right property. Two resets with the same bad value should give one warning, and bad, good, then bad again should give two. It should also confirm that Reset does not throw for any of these and that both properties still hold what was assigned.

@@ -3,7 +3,8 @@
  * player reach. PostTick asks the PlayerSpawner whether the object's sector is in reach. When that
  * answer changes, PostTick invalidates the object in the collision manager so the attack box and
  * its type are read again. Reset builds the damage info from RawDamage, and the damage ID is
- * refreshed after each collision.
+ * refreshed after each collision. A Zone without area or a RawDamage that is not above 0 is reported
+ * as a warning on Reset and marked in the editor, but the values are used as they are.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Graphics;
@@ -12,6 +13,8 @@
 using Paris.Engine.Physic;
 using Paris.Engine.Scene;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Paris.Damage;
 
 namespace Paris.Game.Actor.Objects
@@ -21,9 +24,9 @@
         /// <summary>
         /// Relative to Position. The default covers 20 by 20 units centred on the object.
         /// </summary>
-        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Description("Zone to inflict damage"), Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Description("Zone to inflict damage. Width and height must both be above 0"), Category("Instance")]
         public Rectangle Zone { get; set; }
-        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Description("Raw Damage"), Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Description("Raw Damage. Must be above 0"), Category("Instance")]
         public float RawDamage { get; set; }
 
         /// <summary>
@@ -31,6 +34,17 @@
         /// the first check says otherwise.
         /// </summary>
         bool wasInReach;
+
+        /// <summary>
+        /// Half the side of the square that marks a misconfigured zone in the editor.
+        /// </summary>
+        const int ProblemMarkerHalfSize = 16;
+
+        /// <summary>
+        /// Configuration problem found by the last Reset, or null if there was none. It keeps
+        /// repeated resets from reporting the same problem again.
+        /// </summary>
+        string reportedProblem;
 
         public HazardZone()
         {
@@ -45,6 +59,52 @@
             // RawDamage changes take effect only at the next Reset, since the damage info is built
             // here.
             attackBoxDmgInfo = new DamageInfo(this, RawDamage, DamageFlag.None);
+            ReportConfigurationProblem();
+        }
+
+        bool HasValidZone()
+        {
+            return Zone.Width > 0 && Zone.Height > 0;
+        }
+
+        bool HasValidDamage()
+        {
+            // NaN fails this comparison too, so it counts as invalid.
+            return RawDamage > 0f;
+        }
+
+        /// <summary>
+        /// Names each badly set property with its value. Returns null if there is none.
+        /// </summary>
+        string GetConfigurationProblem()
+        {
+            string problem = null;
+            if (!HasValidZone())
+            {
+                problem = "Zone is " + Zone.Width + " by " + Zone.Height
+                    + ", but width and height must both be above 0";
+            }
+            if (!HasValidDamage())
+            {
+                string damageProblem = "RawDamage is " + RawDamage.ToString(CultureInfo.InvariantCulture)
+                    + ", but it must be above 0";
+                problem = problem == null ? damageProblem : problem + "; " + damageProblem;
+            }
+            return problem;
+        }
+
+        void ReportConfigurationProblem()
+        {
+            string problem = GetConfigurationProblem();
+            if (problem == reportedProblem)
+                return;
+
+            reportedProblem = problem;
+            if (problem == null)
+                return;
+
+            Vector2 p = Position2D;
+            Trace.TraceWarning("HazardZone at ({0}, {1}) is misconfigured: {2}.", p.X, p.Y, problem);
         }
 
         public override void PostTick(float deltaTime)
@@ -105,9 +165,17 @@
         public override void RenderEditor()
         {
             base.RenderEditor();
+            Renderer renderer = Renderer.Singleton;
+            if (!HasValidZone() || !HasValidDamage())
+            {
+                // The marker has a fixed size because Zone itself may have no area to draw.
+                Vector2 p = Position2D;
+                var marker = new Rectangle((int)p.X - ProblemMarkerHalfSize, (int)p.Y - ProblemMarkerHalfSize,
+                    ProblemMarkerHalfSize * 2, ProblemMarkerHalfSize * 2);
+                renderer.DrawRectangle(marker, Color.Magenta);
+            }
             if (Selected)
             {
-                Renderer renderer = Renderer.Singleton;
                 var areZone = GetAttackBox();
                 renderer.DrawRectangle(areZone, Color.Red);
             }
